A failed login attempt does not leave things as they were. Choosing a region and pressing login switches the application-wide region on ServerConnection and replaces the view model's AuthenticationConnector before any token exists. If the token request fails, or the user then cancels, the application stays pointed at a region it never logged in to, and the kept connector belongs to the rejected attempt. A failed attempt should put back the previous region and the previous connector, so that only a successful login changes anything beyond the error shown.

Today Authenticate checks that a region was picked and then immediately writes SelectedRegion into the static ServerConnection.SelectedRegion. It builds a new AuthenticationConnector from ServerConnection.GetSelectedRegionBaseAddress(), stores it straight into the Authentication field, and only then calls GetToken. Token is assigned from the result of GetToken, so it keeps its old value when GetToken throws. That is the one piece of state the current code protects. The region switch and the connector replacement both happen before the call that can fail, and nothing undoes them when it does.

The header comment promises that any failure leaves the window open and keeps Token as it was. The intent is clearly that a failed attempt has no lasting effect apart from the error dialog. ServerConnection is shared by the whole application, though, and it is left on the new region. After login, the caller stores viewModel.Token, Username and SelectedRegion only when Token is non-empty. Take a user whose stored region is "EU" who picks "US" and gets rejected with a LoginException. Today the dialog says "Login Error : " plus the message, ServerConnection.SelectedRegion is "US", and Authentication is a "US" connector. If the user then cancels, the stored region is probably still "EU" while ServerConnection points at "US". Later requests would then go to a region that does not match the stored token.

I want the region and the connector to commit together with the token, and to be rolled back when the token never arrives. The connector part is easy. I keep the new connector in a local variable and assign it to Authentication only after GetToken returns. A rejected attempt then leaves whatever the field held before, which is null on a first attempt or the connector of an earlier login.

The region part cannot be done the same way. GetSelectedRegionBaseAddress reads the region from ServerConnection, so the switch has to happen before the connector is built. The other route the code suggests would be to work out the base address without touching ServerConnection. That would need a second way of mapping regions to addresses, which this class does not own. So I keep the switch but remember what was there first. I read ServerConnection.SelectedRegion into a local just before assigning it. I assume it is a readable static property of the same string type it is assigned from, which is probably so and still has to be checked. I also set a flag once the assignment has gone through.

For the rollback I use a finally block guarded by two flags, not a restore call in each of the three catch blocks. The first flag says the region was switched. The second says the attempt succeeded, and it is set after Token and Authentication are assigned and before Close(window). Repeating the restore in the LoginException, AggregateException and general catches would triplicate it, and a future catch clause could easily miss it. The finally block covers every exit from the try, including exceptions thrown inside the catch blocks themselves. One consequence is that the restore runs after the modal error dialog is dismissed, not before it opens. While that dialog is up the user can only acknowledge it, so I accept the order.

The guard on the switched flag matters for the missing-region path. When SelectedRegion is null, the "Please select a region" exception is thrown before ServerConnection is touched. The finally block must not then write anything back, because that would call the setter with the null still held in previousRegion, overwriting a region that was never changed. The same applies if the setter itself throws: the flag is still false, so nothing is restored over a value that was never changed.

Next is the first-ever login, where the previous region may be null. I put back exactly what was read, null included. The setter held that value before the attempt, so restoring it reproduces the state the application started the attempt in. Nothing in this file reads the region again after a failure, so no later line depends on it being non-null.

The success path must behave exactly as now. The token, the connector and the region the user chose all stay in place, and Close(window) is reached only when GetToken returned without throwing. Setting the success flag before Close means that even a failure inside Close would not pull the region back from under a token that was already issued. The error messages do not change. The three catch blocks keep their bodies, so a LoginException still shows its own message and an AggregateException still shows the innermost cause of its first inner exception.

Besides the method body, two comments become wrong or incomplete. The header comment only mentions Token being kept, and it should also say that Authentication is kept and ServerConnection goes back to its earlier region. The comment above GetToken says only that Token is set before the window closes, and now it should say the connector, the token and the region are committed together. I also add short comments on the Authentication field and the Token property. They record that only a successful login replaces them, since that guarantee is now part of what the class offers.

As a second example, take a user with previous region "EU" who picks "EU" again, where the connector constructor or GetSelectedRegionBaseAddress throws an ordinary Exception. Today the region stays "EU" and Authentication keeps its old value, because the assignment never completes. After the change the region is written back as "EU", which is harmless, and Authentication is again unchanged. The visible difference only shows when the chosen region differs from the previous one.

A test should pin down four cases: (1) a failed GetToken with a different region restores ServerConnection.SelectedRegion and leaves Authentication and Token unchanged; (2) a null SelectedRegion never assigns the setter at all; (3) a successful login leaves the chosen region, the new connector and the token in place; (4) the error text for LoginException and AggregateException is the same as before.

@@ -1,8 +1,9 @@
 /*
- * Backs a login window. The login command reads the password straight from a PasswordBox, stores
- * the chosen region on ServerConnection, requests a token through a new AuthenticationConnector,
- * and closes the window on success. Any failure leaves the window open, keeps Token as it was, and
- * shows the error in a dialog owned by the window.
+ * Backs a login window. The login command reads the password straight from a PasswordBox, switches
+ * ServerConnection to the chosen region, requests a token through a new AuthenticationConnector,
+ * and closes the window on success. Any failure leaves the window open, keeps Token and
+ * Authentication as they were, puts ServerConnection back on the region it had before the attempt,
+ * and shows the error in a dialog owned by the window.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     public class LoginViewModel
     {
         private readonly Window _window;
+        // The connector that issued the current Token. A failed attempt leaves it untouched.
         internal AuthenticationConnector Authentication;
 
         public List<string> Regions { get; set; }
@@ -26,6 +28,7 @@
         public string Username { get; set; }
         public RelayCommand<PasswordBox> LoginCommand { get; set; }
         public RelayCommand<Window> CancelCommand { get; set; }
+        // Set only by a successful login; a failed attempt keeps the previous value.
         public string Token { get; private set; }
 
         public LoginViewModel(Window window)
@@ -45,6 +48,13 @@
             // The window holding the PasswordBox, wherever the layout nests it.
             var window = Window.GetWindow(passwordBox);
 
+            // The region in effect before this attempt, recorded when ServerConnection is switched so
+            // that a failed attempt can put it back. Both flags start false; the finally block
+            // restores only when the region was switched and no token was issued.
+            string previousRegion = null;
+            var regionSwitched = false;
+            var succeeded = false;
+
             try
             {
                 // A missing region is raised as an ordinary exception, so it reaches the general
@@ -54,14 +64,22 @@
                     throw new Exception("Please select a region");
                 }
 
+                previousRegion = ServerConnection.SelectedRegion;
                 ServerConnection.SelectedRegion = SelectedRegion;
+                regionSwitched = true;
 
-                // Created on each attempt, with the base address of the region chosen now.
-                Authentication = new AuthenticationConnector(ServerConnection.GetSelectedRegionBaseAddress());
+                // Created on each attempt, with the base address of the region chosen now. It is held
+                // in a local until a token has been issued through it, so a rejected attempt does not
+                // replace the connector of an earlier login.
+                var authentication = new AuthenticationConnector(ServerConnection.GetSelectedRegionBaseAddress());
 
-                Token = Authentication.GetToken(Username, passwordBox.Password);
-                // Reached only when GetToken returns without throwing, so Token is always set
-                // before the window closes.
+                var token = authentication.GetToken(Username, passwordBox.Password);
+
+                // Reached only when GetToken returns without throwing, so the connector, the token
+                // and the switched region are committed together before the window closes.
+                Authentication = authentication;
+                Token = token;
+                succeeded = true;
                 Close(window);
             }
             catch (LoginException e)
@@ -82,6 +100,16 @@
             catch (Exception e)
             {
                 DisplayErrorMessage(e.Message);
+            }
+            finally
+            {
+                // A failed attempt must not leave the rest of the application talking to a region it
+                // never logged in to; whatever was in effect before is put back, even if that was
+                // nothing.
+                if (regionSwitched && !succeeded)
+                {
+                    ServerConnection.SelectedRegion = previousRegion;
+                }
             }
         }
 
